The data, date and time, and formula groups of the Excel shortcut list are built differently from the lists this view model supplies for its other groups. Each entry is its own append statement, the headings sit inside the builders, and methods named like entry lists return whole groups. Adding or reordering an entry takes more care than it should, and some comments about group order and title keys are wrong. Make these three groups read as plain entry lists, with headings visible where the group order is decided, and correct the comments. Users must see the same groups, entries, texts and order.

The heart of this class is data: pairs of translated titles and descriptions, arranged under headings. For the file management, copy and paste, formatting and selection groups, the header comment says that overrides supply entries for lists declared by the base view model. The data, date and time, and formula groups exist only here, and they are put together in another style. Each one constructs a ShortcutGroup, appends to its Shortcuts collection one statement at a time, and returns the group.

That style has a cost. A single entry in the formula group takes a line for shortcutGroup.Shortcuts, a line for the Add call with the title, a line for the description, and a blank line before the next. With eight entries, most of the method is the same call repeated, and the order of the entries, which is the thing a maintainer cares about, is hard to take in. Someone adding an entry copies a statement and edits two keys in the middle of it.

The names work against the reader as well. GetDataShortcuts, GetDateAndTimeShortcuts and GetFormulaShortcuts sound as if they return shortcuts, but they return groups. In GetShortcutGroups they stand next to calls such as TextShortcuts() and SelectionShortcuts(), which have no Get prefix and also yield groups. The natural reading is that a Get method gives the entries and something else wraps them, so I want these three to behave that way.

Two comments are already false, which suggests that the arrangement is hard to keep in one's head. The one above the group list says that the last three calls are the static builders. The last three calls are actually GetDateAndTimeShortcuts(), GetFormulaShortcuts() and NavigateInWindowsShortcuts(), and the last of these is not one of the builders, while GetDataShortcuts() comes just before them. The other comment is in the data group. It claims that from the pivot table entry on, the title keys carry the SHORTCUT_TITLE_ prefix, yet the very next entry uses SHORTCUT_FLASH_FILL_THE_SELECTED_RANGE.

My approach is to let the three methods return List<Shortcut> and to introduce one small private helper, BuildGroup, that takes a heading and a list and returns the filled group. GetShortcutGroups then names the heading and the list together, for example DATA_SHORTCUTS with GetDataShortcuts(). The order of groups and their headings can be read in one place, and each list method contains nothing but entries.

I considered keeping the methods as group builders and using a nested collection initializer on Shortcuts. It would get rid of the repeated statements without a helper. But the entries would sit one level deeper, the methods would still return a group under a name that promises shortcuts, and the headings would remain buried in three separate bodies. The helper solves all of that for the price of a short loop.

Moving the wrapping into the base view model is another possibility, since it probably does something similar for its own groups. That would widen the change to a class that other applications' view models probably share, for three groups that only Excel has. Keeping the helper private and static here leaves the base contract alone.

I also decided against static readonly fields for the lists. They would look tidy, but they would read the translations once, when the type is initialised, and hand the same Shortcut objects to every rebuild. Today each call of a builder reads the Translations members and creates new objects. If the language can change while the program runs, which I would have to check, frozen lists would show stale text. Methods that build a new list on each call keep the present timing.

BuildGroup relies on one thing that the present code already relies on: the ShortcutGroup constructor must leave Shortcuts ready for use. I fill it through Add in a foreach instead of assigning a collection, because Add is the only operation the code uses on it today, and I do not want to assume that the property can be set. The comment that records this dependency belongs with the helper, where it now covers all three groups at once.

The date and time group is the smallest example. Under the present lines, the builder creates a group headed DATE_AND_TIME_SHORTCUTS and appends SHORTCUT_TITLE_INSERT_CURRENT_DATE and then SHORTCUT_TITLE_INSERT_CURRENT_TIME, each with its text key, so the group has two entries. Under the new lines, GetDateAndTimeShortcuts returns a list of those two in that order, and BuildGroup creates the group with the same heading and adds them one after the other. The result is again two entries, date first and time second.

The data group shows the same with more to get wrong. Now it holds eight entries, starting with SHORTCUT_MERGE_CELLS and ending with SHORTCUT_FLASH_FILL_THE_SELECTED_RANGE, with the pivot table entry in seventh position. Afterwards the list has the same eight in the same positions, and the loop preserves list order. The pivot table title must keep its SHORTCUT_TITLE_ prefix and the flash fill title must stay without one. Making the keys uniform would mean renaming translations, which is a separate matter, so I only state the exception accurately in the comment.

For callers, nothing needs to move. The three methods are private, so their return type can change without affecting anything outside the class. The design-time view model derives from this one and calls Initialize(), which keeps its name, its signature and its effect. The position of the three groups between TextShortcuts() and NavigateInWindowsShortcuts() also stays put.

The real risk in this kind of rewrite is a slip in the data: an entry dropped, two swapped, or a title paired with the wrong description. The compiler catches a missing comma but none of those. A test should therefore call Initialize and check the three groups by heading, with eight, two and eight entries for data, date and time, and formulas, and compare the title and description of every entry in order. Calling Initialize a second time and finding the same counts would show that the lists do not accumulate.

The remaining work is in the comments. The header describes three static builders that create groups, which stops being true, so it should speak of methods that list entries and of BuildGroup placing them under a heading. The summaries on the three methods need the same shift from building a group to listing entries. I leave out the remarks that an entry comes last, because in a plain list that is evident at a glance, and I keep the one that explains the formula suggestion entry.

@@ -3,8 +3,9 @@
  * translated title key with a translated description key. Initialize gathers ten groups in a fixed
  * order and replaces ShortCutGroups with a new collection built from them. Four protected
  * overrides supply Excel's entries for the file management, copy and paste, formatting and
- * selection lists declared by the base view model. Three static builders create the data, date and
- * time, and formula groups, which exist only in this class.
+ * selection lists declared by the base view model. Three static methods list the entries of the
+ * data, date and time, and formula groups, which exist only in this class, and BuildGroup puts each
+ * of those lists under its heading.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,9 +46,9 @@
 
         private List<ShortcutGroup> GetShortcutGroups()
         {
-            // The order of this list is the order of the groups in ShortCutGroups. The first seven
-            // calls are not declared in this class. The last three are the static builders defined
-            // below.
+            // The order of this list is the order of the groups in ShortCutGroups. The data, date
+            // and time, and formula groups each pair a heading with one of the static lists defined
+            // below. The other groups come from calls that are not declared in this class.
             List<ShortcutGroup> result = new List<ShortcutGroup>()
                 {
                     FileManagementShortcuts(),
@@ -56,12 +57,30 @@
                     FormattingShortcuts(),
                     SelectionShortcuts(),
                     TextShortcuts(),
-                    GetDataShortcuts(),
-                    GetDateAndTimeShortcuts(),
-                    GetFormulaShortcuts(),
+                    BuildGroup(Translations.DATA_SHORTCUTS, GetDataShortcuts()),
+                    BuildGroup(Translations.DATE_AND_TIME_SHORTCUTS, GetDateAndTimeShortcuts()),
+                    BuildGroup(Translations.FORMULA_SHORTCUTS, GetFormulaShortcuts()),
                     NavigateInWindowsShortcuts()
                 };
             return result;
+        }
+
+        /// <summary>
+        /// Creates a group with the given translated heading and fills it with the given entries,
+        /// keeping their order.
+        /// </summary>
+        private static ShortcutGroup BuildGroup(string heading, List<Shortcut> shortcuts)
+        {
+            ShortcutGroup shortcutGroup = new ShortcutGroup(heading);
+
+            // Shortcuts is used right after construction, so this loop relies on the ShortcutGroup
+            // constructor having created the collection.
+            foreach (Shortcut shortcut in shortcuts)
+            {
+                shortcutGroup.Shortcuts.Add(shortcut);
+            }
+
+            return shortcutGroup;
         }
 
         /// <summary>
@@ -150,122 +169,77 @@
         }
 
         /// <summary>
-        /// Builds the group from its translated heading and then appends eight entries. The method
-        /// is static because it reads no instance state.
-        /// </summary>
-        private static ShortcutGroup GetDataShortcuts()
-        {
-            ShortcutGroup shortcutGroup = new ShortcutGroup(Translations.DATA_SHORTCUTS);
-
-            // Shortcuts is used right after construction, so these calls rely on the ShortcutGroup
-            // constructor having created the collection. Each Add appends, so the order of these
-            // statements is the order of the entries in the group.
-            shortcutGroup.Shortcuts
-                         .Add(new Shortcut(Translations.SHORTCUT_MERGE_CELLS,
-                                           Translations.SHORTCUT_TEXT_MERGE_CELLS));
-
-            shortcutGroup.Shortcuts
-                         .Add(new Shortcut(Translations.SHORTCUT_UNMERGE_CELLS,
-                                           Translations.SHORTCUT_TEXT_UNMERGE_CELLS));
-
-            shortcutGroup.Shortcuts
-                         .Add(new Shortcut(Translations.SHORTCUT_FILTER_REMOVE_FILTER,
-                                           Translations.SHORTCUT_TEXT_FILTER_REMOVE_FILTER));
-
-            // The title and description keys for showing the values of a filter or of a validation
-            // list.
-            shortcutGroup.Shortcuts
-                         .Add(new Shortcut(Translations
-                                                      .SHORTCUT_DISPLAY_VALUES_IN_THE_FILTER_OR_IN_THE_VALIDATION_LIST,
-                                           Translations
-                                                      .SHORTCUT_TEXT_DISPLAY_VALUES_IN_THE_FILTER_OR_IN_THE_VALIDATION_LIST));
-
-            shortcutGroup.Shortcuts
-                         .Add(new Shortcut(Translations.SHORTCUT_TICK_OR_UN_TICK_A_BOX_IN_A_FILTER_S_LIST,
-                                           Translations.SHORTCUT_TEXT_TICK_OR_UN_TICK_A_BOX_IN_A_FILTER_S_LIST));
-
-            shortcutGroup.Shortcuts
-                         .Add(new Shortcut(Translations.SHORTCUT_CREATE_A_TABLE_WITH_THE_ACTIVE_RANGE,
-                                           Translations.SHORTCUT_TEXT_CREATE_A_TABLE_WITH_THE_ACTIVE_RANGE));
-
-            // From this entry on, the title key carries the SHORTCUT_TITLE_ prefix, as in the date
-            // and time and formula groups. Anyone adding a translation must use the key exactly as
-            // written here.
-            shortcutGroup.Shortcuts
-                         .Add(new Shortcut(Translations.SHORTCUT_TITLE_CREATE_A_PIVOT_TABLE_WITH_THE_ACTIVE_RANGE,
-                                           Translations.SHORTCUT_TEXT_CREATE_A_PIVOT_TABLE_WITH_THE_ACTIVE_RANGE));
-
-            // The last of the eight data entries, for flash-filling the selected range.
-            shortcutGroup.Shortcuts
-                         .Add(new Shortcut(Translations.SHORTCUT_FLASH_FILL_THE_SELECTED_RANGE,
-                                           Translations.SHORTCUT_TEXT_FLASH_FILL_THE_SELECTED_RANGE));
-
-            return shortcutGroup;
-        }
-
-        /// <summary>
-        /// Builds the date and time group with two entries in order: insert the current date, then
-        /// insert the current time.
-        /// </summary>
-        private static ShortcutGroup GetDateAndTimeShortcuts()
-        {
-            ShortcutGroup shortcutGroup = new ShortcutGroup(Translations.DATE_AND_TIME_SHORTCUTS);
-
-            shortcutGroup.Shortcuts
-                         .Add(new Shortcut(Translations.SHORTCUT_TITLE_INSERT_CURRENT_DATE,
-                                           Translations.SHORTCUT_TEXT_INSERT_CURRENT_DATE));
-
-            shortcutGroup.Shortcuts
-                         .Add(new Shortcut(Translations.SHORTCUT_TITLE_INSERT_CURRENT_TIME,
-                                           Translations.SHORTCUT_TEXT_INSERT_CURRENT_TIME));
-
-            return shortcutGroup;
-        }
-
-        /// <summary>
-        /// Builds the formula group with eight entries in this order: edit the active cell, view
-        /// and insert named ranges, paste to the right, paste down, accept Excel's suggested
-        /// formula, add a line break, sum the cells above, and extend the formula bar.
-        /// </summary>
-        private static ShortcutGroup GetFormulaShortcuts()
-        {
-            ShortcutGroup shortcutGroup = new ShortcutGroup(Translations.FORMULA_SHORTCUTS);
-
-            shortcutGroup.Shortcuts
-                         .Add(new Shortcut(Translations.SHORTCUT_TITLE_EDIT_ACTIVE_CELL,
-                                           Translations.SHORTCUT_TEXT_EDIT_ACTIVE_CELL));
-
-            shortcutGroup.Shortcuts
-                         .Add(new Shortcut(Translations.SHORTCUT_TITLE_VIEW_AND_INSERT_NAMED_RANGES,
-                                           Translations.SHORTCUT_TEXT_VIEW_AND_INSERT_NAMED_RANGES));
-
-            shortcutGroup.Shortcuts
-                         .Add(new Shortcut(Translations.SHORTCUT_TITLE_PASTE_TO_THE_RIGHT,
-                                           Translations.SHORTCUT_TEXT_PASTE_TO_THE_RIGHT));
-
-            shortcutGroup.Shortcuts
-                         .Add(new Shortcut(Translations.SHORTCUT_TITLE_PASTE_DOWN,
-                                           Translations.SHORTCUT_TEXT_PASTE_DOWN));
-
-            // The entry for accepting the formula Excel suggests while typing.
-            shortcutGroup.Shortcuts
-                         .Add(new Shortcut(Translations.SHORTCUT_TITLE_VALIDATES_THE_FORMULA_SUGGESTED_BY_EXCEL,
-                                           Translations.SHORTCUT_TEXT_VALIDATES_THE_FORMULA_SUGGESTED_BY_EXCEL));
-
-            shortcutGroup.Shortcuts
-                         .Add(new Shortcut(Translations.SHORTCUT_TITLE_ADD_A_LINE_BREAK_IN_YOUR_FORMULA,
-                                           Translations.SHORTCUT_TEXT_ADD_A_LINE_BREAK_IN_YOUR_FORMULA));
-
-            shortcutGroup.Shortcuts
-                         .Add(new Shortcut(Translations.SHORTCUT_TITLE_SUM_ALL_THE_CELLS_ABOVE,
-                                           Translations.SHORTCUT_TEXT_SUM_ALL_THE_CELLS_ABOVE));
-
-            // The final entry, so it appears last in the formula group.
-            shortcutGroup.Shortcuts
-                         .Add(new Shortcut(Translations.SHORTCUT_TITLE_EXTEND_THE_FORMULA_BAR,
-                                           Translations.SHORTCUT_TEXT_EXTEND_THE_FORMULA_BAR));
-
-            return shortcutGroup;
+        /// Eight data entries, covering merged cells, filters and validation lists, tables, pivot
+        /// tables and flash fill. The method is static because it reads no instance state.
+        /// </summary>
+        private static List<Shortcut> GetDataShortcuts()
+        {
+            return new List<Shortcut>()
+                {
+                    new Shortcut(Translations.SHORTCUT_MERGE_CELLS,
+                                 Translations.SHORTCUT_TEXT_MERGE_CELLS),
+                    new Shortcut(Translations.SHORTCUT_UNMERGE_CELLS,
+                                 Translations.SHORTCUT_TEXT_UNMERGE_CELLS),
+                    new Shortcut(Translations.SHORTCUT_FILTER_REMOVE_FILTER,
+                                 Translations.SHORTCUT_TEXT_FILTER_REMOVE_FILTER),
+                    new Shortcut(Translations.SHORTCUT_DISPLAY_VALUES_IN_THE_FILTER_OR_IN_THE_VALIDATION_LIST,
+                                 Translations.SHORTCUT_TEXT_DISPLAY_VALUES_IN_THE_FILTER_OR_IN_THE_VALIDATION_LIST),
+                    new Shortcut(Translations.SHORTCUT_TICK_OR_UN_TICK_A_BOX_IN_A_FILTER_S_LIST,
+                                 Translations.SHORTCUT_TEXT_TICK_OR_UN_TICK_A_BOX_IN_A_FILTER_S_LIST),
+                    new Shortcut(Translations.SHORTCUT_CREATE_A_TABLE_WITH_THE_ACTIVE_RANGE,
+                                 Translations.SHORTCUT_TEXT_CREATE_A_TABLE_WITH_THE_ACTIVE_RANGE),
+                    // This is the only title key in this list with the SHORTCUT_TITLE_ prefix, which
+                    // the date and time and formula entries also use. Anyone adding a translation
+                    // must use the key exactly as written here.
+                    new Shortcut(Translations.SHORTCUT_TITLE_CREATE_A_PIVOT_TABLE_WITH_THE_ACTIVE_RANGE,
+                                 Translations.SHORTCUT_TEXT_CREATE_A_PIVOT_TABLE_WITH_THE_ACTIVE_RANGE),
+                    new Shortcut(Translations.SHORTCUT_FLASH_FILL_THE_SELECTED_RANGE,
+                                 Translations.SHORTCUT_TEXT_FLASH_FILL_THE_SELECTED_RANGE)
+                };
+        }
+
+        /// <summary>
+        /// Two date and time entries in order: insert the current date, then insert the current
+        /// time.
+        /// </summary>
+        private static List<Shortcut> GetDateAndTimeShortcuts()
+        {
+            return new List<Shortcut>()
+                {
+                    new Shortcut(Translations.SHORTCUT_TITLE_INSERT_CURRENT_DATE,
+                                 Translations.SHORTCUT_TEXT_INSERT_CURRENT_DATE),
+                    new Shortcut(Translations.SHORTCUT_TITLE_INSERT_CURRENT_TIME,
+                                 Translations.SHORTCUT_TEXT_INSERT_CURRENT_TIME)
+                };
+        }
+
+        /// <summary>
+        /// Eight formula entries in this order: edit the active cell, view and insert named ranges,
+        /// paste to the right, paste down, accept Excel's suggested formula, add a line break, sum
+        /// the cells above, and extend the formula bar.
+        /// </summary>
+        private static List<Shortcut> GetFormulaShortcuts()
+        {
+            return new List<Shortcut>()
+                {
+                    new Shortcut(Translations.SHORTCUT_TITLE_EDIT_ACTIVE_CELL,
+                                 Translations.SHORTCUT_TEXT_EDIT_ACTIVE_CELL),
+                    new Shortcut(Translations.SHORTCUT_TITLE_VIEW_AND_INSERT_NAMED_RANGES,
+                                 Translations.SHORTCUT_TEXT_VIEW_AND_INSERT_NAMED_RANGES),
+                    new Shortcut(Translations.SHORTCUT_TITLE_PASTE_TO_THE_RIGHT,
+                                 Translations.SHORTCUT_TEXT_PASTE_TO_THE_RIGHT),
+                    new Shortcut(Translations.SHORTCUT_TITLE_PASTE_DOWN,
+                                 Translations.SHORTCUT_TEXT_PASTE_DOWN),
+                    // The entry for accepting the formula Excel suggests while typing.
+                    new Shortcut(Translations.SHORTCUT_TITLE_VALIDATES_THE_FORMULA_SUGGESTED_BY_EXCEL,
+                                 Translations.SHORTCUT_TEXT_VALIDATES_THE_FORMULA_SUGGESTED_BY_EXCEL),
+                    new Shortcut(Translations.SHORTCUT_TITLE_ADD_A_LINE_BREAK_IN_YOUR_FORMULA,
+                                 Translations.SHORTCUT_TEXT_ADD_A_LINE_BREAK_IN_YOUR_FORMULA),
+                    new Shortcut(Translations.SHORTCUT_TITLE_SUM_ALL_THE_CELLS_ABOVE,
+                                 Translations.SHORTCUT_TEXT_SUM_ALL_THE_CELLS_ABOVE),
+                    new Shortcut(Translations.SHORTCUT_TITLE_EXTEND_THE_FORMULA_BAR,
+                                 Translations.SHORTCUT_TEXT_EXTEND_THE_FORMULA_BAR)
+                };
         }
     }
 }
